The home header shows how long is left until the next energy and condition point, but that time stands still. It is only worked out when something asks the header to redraw, so a player resting on the home screen sees a frozen countdown and never sees a point arrive when it falls due. We want the visible countdowns to run by themselves while the header is on screen. Points that fall due should appear at once with their usual plus animation, and the condition colour should match the new value. Explicit redraws should keep working as they do now.

The header draws its countdowns in one place, the step called updateEnergyCondRegen, and that step is reached at the end of updateScreen. Awake calls updateScreen once, and after that the header depends on someone else calling it. HomeScreen does so through header.updateScreen(), and the refill popups receive it as a callback. Nothing in the class moves the time forward between those calls, so the remaining time is correct at the moment of drawing and wrong a second later.

Take a player with energy 30 out of 50 and 90 seconds left to the next point. Under the present lines the energy label, the bar at 0.6 and the time label are written once. Ten seconds later the time label still shows the text for 90. Two minutes later the point is overdue, yet the header still shows 30, because applying it also waits for the next updateScreen call. With the new lines the label moves to the text for 89, then 88, and so on, and the point is applied shortly after it falls due.

The step itself already does what is needed when it runs. If a visible countdown is overdue it calls checkEnergyCondRegen, redraws the values and calls itself again; otherwise it writes the time left. So the need is not for new countdown logic but for something that runs the existing step regularly. That keeps the rule for what counts as overdue in a single place.

The plainest way to repeat it is to call updateScreen every second, and I decide against that. It also runs checkCardSlots, reads the experience rate and rewrites the level, gold and cash labels, none of which depends on the clock. Repeating all of it would make the card slot check a side effect of time passing, which nobody asks for. Running only the countdown step leaves that work tied to explicit redraws.

For the trigger I choose Update with a comparison against the last timestamp handled, rather than InvokeRepeating. A repeating invoke follows the scaled game time, so it would stop if the time scale were set to zero, and it drifts against the clock from which the countdown is computed. Asking UtilTime.GetCurrentTimestamp directly ties the redraw to the same kind of value the step uses. The timestamp is an int and probably counts whole seconds, so most frames stop at the comparison.

Update first checks whether either countdown object is active and returns if both are hidden. A player with full energy and full condition then costs two flag reads per frame and no clock read at all. When updateScreen later finds a value below its maximum it shows the countdown again, and the next frame picks it up without any registration or restart.

The comparison is an inequality on purpose. If the clock jumps forward after the application returns from the background, the next frame sees a different value and catches up. If the clock is corrected backwards, the value also differs and the label is redrawn, whereas a test for a larger value would freeze it until the old time came round again. The starting value of -1 means the first frame with a visible countdown always runs the step, which at worst repeats the text Awake has just produced.

Running the step regularly exposes a gap in its overdue branch. That branch rewrites the condition text but not conditionLabel.color, while updateScreen sets both. Today this hardly matters, because updateScreen applies pending regeneration before it draws, so the overdue branch has little left to do. Once time passes between redraws, that branch becomes the normal way for a point to arrive, and the colour would lag behind the number.

Suppose condition is 19 and the next point makes it 20. In the present overdue branch the text changes to the one for 20 while the colour remains the one fetched for 19. If the two values fall in different colour bands, the header contradicts itself until the next full redraw. With the new lines the text and the result of getColorCondition(20) are set together, so they cannot separate.

I could add the missing colour line to the branch, but the gap exists because the same drawing is written out twice. I prefer one method for energy and one for condition, used by both updateScreen and the overdue branch. Each also decides whether its own countdown is shown, since that follows from the same value. In updateScreen this switches the countdown objects slightly earlier than now, before the gold and cash labels are written, but still ahead of the countdown step and within the same call.

The time labels deserve a small adjustment too. At present the non-overdue branch writes both of them, because neither flag can be set there, even when one countdown is hidden. That is harmless on an occasional redraw but becomes pointless formatting every second. I make each label depend on its own countdown being active. A countdown that becomes visible through updateScreen is followed by the step in the same call, so it never shows stale text.

What callers rely on stays in place. updateScreen is still public, takes nothing, does nothing before initialisation, and still applies regeneration before drawing, so header.updateScreen() and the popup callbacks need no attention. The difference they may notice is that the header can now change between their calls, including spawning a plus animation. The refill popup probably holds its own view of the current energy, so it is worth checking that a point arriving while it is open does not confuse it.

The overdue branch still calls itself until nothing visible is overdue, and I keep that, since it lets one pass catch up after a long pause. It does assume that user.checkEnergyCondRegen clears what is due. That assumption holds for updateScreen already, but it is now exercised far more often, so it should be confirmed that the method works from local data and is cheap to call when a point falls due.

A test should place the header with energy below its maximum, advance the clock without calling updateScreen, and expect the time label to change. Passing the due moment should raise the energy label and bar and spawn one plus animation for the gain. Reaching the maximum should hide that countdown while the other keeps running. A condition gain that crosses a colour band should change text and colour together, and two frames with the same timestamp should run the step only once.

@@ -3,6 +3,8 @@
  * the user singleton, and keeps the energy and condition countdowns current. Awake caches the user
  * and config, marks the header ready and draws it. updateScreen applies any pending regeneration
  * first, so gains show as a plus animation, then writes every label and runs the countdown step.
+ * Update repeats only the countdown step, once for every new timestamp while a countdown is visible,
+ * so the time left runs down and due regeneration appears without another updateScreen call.
  * The refill popups receive updateScreen as their callback so the header can be redrawn.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// Guards updateScreen so that calls arriving before Awake do nothing.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// Timestamp for which Update last ran the countdown step. Starts at -1 so that the first
+    /// frame with a visible countdown always runs it.
+    /// </summary>
+    private int lastCountdownTime = -1;
 
 
     private void Awake(){
@@ -47,6 +54,49 @@
         isInit = true;
         btnAddGold.isEnabled = false; //in Free to play gold------------
         updateScreen();
+    }
+
+    /// <summary>
+    /// Keeps visible countdowns running between updateScreen calls. The countdown step is repeated
+    /// only when the timestamp has changed, and not at all while both countdowns are hidden.
+    /// </summary>
+    private void Update(){
+        if(!energyCountdown.activeSelf && !conditionCountdown.activeSelf){
+            return;
+        }
+
+        // Compares for any difference, so a clock that is set back also redraws the time left.
+        int nowTime = UtilTime.GetCurrentTimestamp();
+        if(nowTime == lastCountdownTime){
+            return;
+        }
+
+        lastCountdownTime = nowTime;
+        updateEnergyCondRegen();
+    }
+
+    /// <summary>
+    /// Draws the energy value and bar, and shows the energy countdown only while energy is below
+    /// its maximum.
+    /// </summary>
+    private void drawEnergy(){
+        int maxEnergy = config.confEnergy.max;
+
+        energyLabel.text = string.Format(Localization.Get("0000 General - Value Limit"), user.energy, maxEnergy);
+        // The float casts prevent integer division; for example, energy 30 of a max of 50 fills
+        // 0.6.
+        energySprite.fillAmount = (float)user.energy / (float)maxEnergy;
+        energyCountdown.SetActive(!user.isEnergyMax());
+    }
+
+    /// <summary>
+    /// Draws the condition value in its matching color, and shows the condition countdown only
+    /// while condition is below its maximum.
+    /// </summary>
+    private void drawCondition(){
+        conditionLabel.text = string.Format(Localization.Get("0000 General - Condition"), user.condition);
+        conditionLabel.color = UtilColor.GetInstance().getColorCondition(user.condition);
+        conditionCountdown.SetActive(!user.isCondMax());
     }
 
     /// <summary>
@@ -90,23 +140,16 @@
             if(bulletProofEnergy || bulletProofCond){
                 checkEnergyCondRegen();
 
-                int maxEnergy = config.confEnergy.max;
-                // The float casts prevent integer division; for example, energy 30 of a max of 50
-                // fills 0.6.
-                energySprite.fillAmount = (float)user.energy / (float)maxEnergy;
-                energyLabel.text = string.Format(Localization.Get("0000 General - Value Limit"), user.energy, maxEnergy);
-                conditionLabel.text = string.Format(Localization.Get("0000 General - Condition"), user.condition);
-
-                energyCountdown.SetActive(!user.isEnergyMax());
-                conditionCountdown.SetActive(!user.isCondMax());
+                drawEnergy();
+                drawCondition();
 
                 updateEnergyCondRegen();
             }
             else{
-                // In this branch neither flag is set, so both countdown labels receive their
-                // formatted time left.
-                if(!bulletProofEnergy) energyTimeLabel.text = UtilTime.GetFormattedTimeLeft(energyRegenTime, UtilTime.TimeFormat.TIMELEFT);
-                if(!bulletProofCond) conditionTimeLabel.text = UtilTime.GetFormattedTimeLeft(condRegenTime, UtilTime.TimeFormat.TIMELEFT);
+                // In this branch nothing visible is overdue, so each visible countdown receives
+                // its formatted time left. A hidden one is skipped, since this runs repeatedly.
+                if(energyCountdown.activeSelf) energyTimeLabel.text = UtilTime.GetFormattedTimeLeft(energyRegenTime, UtilTime.TimeFormat.TIMELEFT);
+                if(conditionCountdown.activeSelf) conditionTimeLabel.text = UtilTime.GetFormattedTimeLeft(condRegenTime, UtilTime.TimeFormat.TIMELEFT);
             }
         }
     }
@@ -119,7 +162,6 @@
         checkEnergyCondRegen();
 
         user.checkCardSlots();
-        int maxEnergy = config.confEnergy.max;
         float experienceRate = user.getNextExpRate();
 
         levelLabel.text = UtilTextFormat.FormatNumber(user.level);
@@ -127,18 +169,14 @@
         labelLevelMax.text = string.Format(Localization.Get("0000 General - Value Limit"), string.Empty, config.confCharExp.maxLvl);
         generationLabel.text = UtilTextFormat.FormatNumber(user.generation);
         expSprite.fillAmount = experienceRate;
-        energyLabel.text = string.Format(Localization.Get("0000 General - Value Limit"), user.energy, maxEnergy);
-        energySprite.fillAmount = (float)user.energy / (float)maxEnergy;
-        conditionLabel.text = string.Format(Localization.Get("0000 General - Condition"), user.condition);
-        conditionLabel.color = UtilColor.GetInstance().getColorCondition(user.condition);
+        drawEnergy();
+        drawCondition();
         goldLabel.text = UtilTextFormat.FormatNumber(user.gold);
         cashLabel.text = UtilTextFormat.FormatNumber(user.cash);
 
         // A value of -1 from getNextExpAmmount selects the level max text instead of the rate
         // string.
         expLabel.text = (user.getNextExpAmmount() != -1) ? user.getNextExpRateString() : Localization.Get("0201 Header - Level Max");
-        energyCountdown.SetActive(!user.isEnergyMax());
-        conditionCountdown.SetActive(!user.isCondMax());
 
         updateEnergyCondRegen();
     }
